Changing an image task through the parameterised Update calls gives no way to change its answer file path or standard answer file choice; whatever the object already holds is saved. Callers should be able to pass both in one full Update call, with existing calls behaving as before.

The Update chain runs 19, 17, 15, 14, then 10 arguments, and its own summary says none of them takes answerFilePath or standardAnswerFile, so Update() sends whatever those two fields currently hold. The 14-argument overload looks as if it handles them, because it assigns this.answerFilePath = answerFilePath and the same for standardAnswerFile. No parameter has either name there, so both lines assign the field to itself and do nothing. A caller who knows only the argument list can easily believe the answer file has been dealt with.

I want one further overload at the top of the chain that takes both values, stores them and hands the rest to the 19-argument form. Putting the two parameters into the existing signatures would break anyone who calls them today. Setting the AnswerFilePath and StandardAnswerFile properties first and then calling the parameterless Update() does work, and job management code already does that, but it leaves the long call form incomplete. I place the two parameters straight after prepareUsingSysprep, which makes 21 arguments, so the count alone separates the new form from the others.

Take an object holding "old.txt" and 2. A 19-argument call today leaves the fields at "old.txt" and 2, and those are the values sent; that stays so. The 21-argument call with "new.txt" and 0 sets the fields to "new.txt" and 0 before delegating, so those values are sent instead. An empty path is stored as given, which lets a caller clear it.

The self-assignments should go, since they only mislead, and dropping them changes no value. The summary on the 19-argument form must stop calling it the longest, and the version list above the methods needs a sixth entry. A test should pin down that the new form sends both passed values, and that a shorter form called on a loaded task still sends the loaded ones. It should use different strings for the path, description and command line, because neighbouring string parameters are easy to swap.

@@ -455,6 +455,7 @@
 		 *	Version 3
 		 *	Version 4
 		 * Version 5
+		 * Version 6
 		*/
 		public bool Update(int jobId, int condition, int task, CompressionType compression, int mediaSize, string filename, bool localFileStore,
 			string description, string commandLine, bool bootToWindows)
@@ -481,10 +482,9 @@
 			bool prepareUsingSysprep, string description, string commandLine, bool bootToWindows, String commandLineSysprep, int pxePreBootOption, Int32 runRDeploy)
 		{
 			// Sets the sysprep and boot fields and delegates to the ten-argument overload, which
-			// sets the base fields and saves.
+			// sets the base fields and saves. The answer file fields are not parameters here and
+			// keep their current values.
 			this.prepareUsingSysprep = prepareUsingSysprep;
-			this.answerFilePath = answerFilePath;
-			this.standardAnswerFile = standardAnswerFile;
 			this.commandLineSysprep = commandLineSysprep;
 			this.pxePreBootOption = pxePreBootOption;
 			this.runRDeploy = runRDeploy;
@@ -515,7 +515,24 @@
 		}
 
 		/// <summary>
-		/// Longest Update overload; the chain runs 19, 17, 15, 14, then 10 arguments, and none of
+		/// Longest Update overload, and the only one that takes the answer file settings; it sets
+		/// them and delegates to the 19-argument overload.
+		/// </summary>
+		public bool Update(int jobId, int condition, int task, CompressionType compression, int mediaSize, string filename, bool localFileStore,
+			bool prepareUsingSysprep, string answerFilePath, int standardAnswerFile, string description, string commandLine, bool bootToWindows,
+			String commandLineSysprep, SysprepSetting sysprepSetting, int pxePreBootOption, Int32 runRDeploy, int bootImageCPUArchitecture,
+			String massStorageFilePath, int massStorageOption, String massStorageDriverPath)
+		{
+			this.answerFilePath = answerFilePath;
+			this.standardAnswerFile = standardAnswerFile;
+
+			return Update(jobId, condition, task, compression, mediaSize, filename, localFileStore, prepareUsingSysprep,
+				description, commandLine, bootToWindows, commandLineSysprep, sysprepSetting, pxePreBootOption, runRDeploy,
+				bootImageCPUArchitecture, massStorageFilePath, massStorageOption, massStorageDriverPath);
+		}
+
+		/// <summary>
+		/// From here the chain runs 19, 17, 15, 14, then 10 arguments, and none of
 		/// them takes answerFilePath or standardAnswerFile, so Update() sends the current values of
 		/// those two fields.
 		/// </summary>
